The user lookup tests only ever seed one user or one company at a time. Nothing shows that a lookup leaves out rows that belong to someone else. A query that dropped its email or company condition would still pass: a user's companies, a company's subscription lines and the MaxRows count could all take in another company's data unnoticed. Add cases that seed a second user and a second company next to the first, and check that each lookup returns only its own rows. Also cover a company whose orders have no lines, and subscriptions asked for by an unknown name.

Every test in this class seeds a single subject. MappedUserAndResellerAreToldApart uses one end user and one reseller address. EndUserDetailAndCompanies maps one email to two companies. GetUserSubscriptions_ListsEveryLineOfTheCompanysOrders gives one company two orders and three lines. Because only one subject exists, every row the repository can match belongs to that subject. The assertions therefore cannot tell a lookup that filters by email or company from one that returns whatever is reachable through the joins.

That gap matters most for GetUserSubscriptions. Judging by the assertions, the lookup probably goes from the company to CompanyOrder, then OrderHeader, then OrderLine, and it also reports MaxRows as a total line count. A join that loses its company condition would hand one customer another customer's subscriptions. A count taken before filtering would inflate MaxRows. With one company in the table, neither mistake changes the expected ("CHAT", "MAIL", "DRIVE") or the MaxRows value of 3. The same holds for GetEndUserCompanies: with one email mapped, the expected "A" and "B" companies come back whether or not the email is compared.

What I want are tests with a neighbour. For end users, two emails each get their own company, and each email must see only its own company name. GetEndUserDetail for the second email must give that user's id and name, not the first user's. For subscriptions, a second company gets its own order and two lines. Asking for the first company by CompanyId must yield only its single line, with MaxRows equal to 1 rather than 3. Asking for the second company by CompanyName must yield exactly its two lines.

The empty edges are worth pinning down as well. A company with an order header but no order lines should give an empty SubscriptionList, both by id and by name. An outer join that emitted a blank line per order would fail that. UnknownEmailHasNothing already checks that an unknown email has no mapping, detail or companies. It says nothing about subscriptions, so I extend it with a CompanyName lookup for that email, which must also come back empty.

Seeding orders is the awkward part today. Each order needs a CompanyOrder row and an OrderHeader row, and each line is another raw insert with a fresh Guid. The existing subscription test writes those inserts inline, the order ones inside a foreach. Copying that into two more tests would be noisy and easy to get subtly wrong, for instance by linking an order to the wrong company. I pull it into two private helpers. One adds an order to a company with a status that defaults to 'Open'. The other adds a line with only a SubscriptionId, order number and SKU. Each still goes through Sql, so every value stays a parameter of the FormattableString.

The existing subscription test switches to these helpers for the two orders and for the CHAT and DRIVE lines. The MAIL line keeps its explicit SeatLimit and SeatCounter insert, because the test reads those values back. Splitting the two-row CHAT/DRIVE insert into two statements leaves the data the same: same order numbers, same SKUs, fresh Guids as before. The status moves from an SQL literal to a parameter holding "Open", which stores the same text. None of the assertions in that test change.

I considered widening the existing tests instead, for example adding a second company to GetUserSubscriptions_ListsEveryLineOfTheCompanysOrders. That test already carries exact positional expectations such as byId[1] and the MaxRows of 3. Mixing a neighbour into it would blur what each assertion is about. Separate tests named after the property they protect make a failure easier to read.

Here is the expected result for the subscription isolation case. Company mine has order "A"+mine with one MAIL line. Company other has order "A"+other with CHAT and DRIVE. Today's single-company test never checks this. With the new test, filtering by CompanyId = mine must give SKUs ["MAIL"], OrderNumber "A"+mine, Company equal to the email, and MaxRows 1. Filtering by CompanyName = "o"+email must give ["CHAT", "DRIVE"]. That relies on lines within one order coming back in SKU order, as CHAT before MAIL already implies in the existing test.

For end users, email maps to company "A"+email and "o"+email maps to company "B"+email. GetEndUserCompanies(email) must give exactly ["A"+email]. GetEndUserCompanies("o"+email) must give ["B"+email]. GetEndUserDetail("o"+email) must give EnduserId 9 and EndUserName "Dot". The second address is not a reseller, so IsUserAReseller must be false for it too.

Keys and reruns need some care. EndUser rows pair the user id with a random company id from AddCompany, so fixed ids like 8 and 9 cannot clash across runs. Order numbers are "A" followed by the company id, and the two companies have different random ids, so the order numbers differ. Every address derives from the per-instance Guid email, so parallel tests and earlier runs stay out of each other's way. This is the same reasoning the class comment gives for the existing tests.

The class comment at the top lists what the tests check. It needs a clause saying that rows of other users and companies are seeded alongside, and that each lookup must leave them out. Without it, the comment would undersell the new cases.

No assertion in the present tests is loosened or removed; each survives verbatim. The new tests only add constraints: exact sequences for the isolated lookups, MaxRows tied to the company's own line count, and emptiness where a company or name has no lines.

@@ -3,7 +3,8 @@
  * raw SQL. xUnit builds a new instance for each test, so each test gets its own Guid email and
  * does not see another test's rows. The seeded company, end user, reseller, order and line rows
  * are tied to that email and to random company ids. The tests then check the mapping and reseller
- * checks, user details, companies and subscriptions, including an email with no rows.
+ * checks, user details, companies and subscriptions, including an email with no rows. Some tests
+ * also seed a second user or company next to the first, and each lookup must leave those rows out.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,19 @@
             return id;
         }
 
+        private void AddOrder(decimal companyId, string order, string status = "Open")
+        {
+            // An order is linked to its company through CompanyOrder and carries its status on
+            // OrderHeader, so both rows are needed.
+            Sql($"INSERT INTO \"CompanyOrder\" (\"CompanyId\", \"SalesOrderId\") VALUES ({companyId}, {order})");
+            Sql($"INSERT INTO \"OrderHeader\" (\"OrderNumber\", \"Status\") VALUES ({order}, {status})");
+        }
+
+        private void AddLine(string order, string sku)
+        {
+            Sql($"INSERT INTO \"OrderLine\" (\"SubscriptionId\", \"OrderNumber\", \"SKU\") VALUES ({Guid.NewGuid()}, {order}, {sku})");
+        }
+
         [Fact]
         public void MappedUserAndResellerAreToldApart()
         {
@@ -74,24 +88,37 @@
         }
 
         [Fact]
+        public void EndUserLookupsKeepToTheirOwnEmail()
+        {
+            // A second user sits next to the first, each mapped to a company of their own.
+            var other = "o" + email;
+            Sql($"INSERT INTO \"EndUser\" VALUES (8, 'Cal', {email}, {AddCompany("A" + email)}), (9, 'Dot', {other}, {AddCompany("B" + email)})");
+
+            Assert.Equal(new[] { "A" + email }, Repository.GetEndUserCompanies(email).Select(c => c.CompanyName));
+            Assert.Equal(new[] { "B" + email }, Repository.GetEndUserCompanies(other).Select(c => c.CompanyName));
+            var detail = Repository.GetEndUserDetail(other);
+            Assert.Equal((9m, "Dot", other), (detail.EnduserId, detail.EndUserName, detail.Email));
+            Assert.True(Repository.IsEndUserMappingExist(User(other)) && !Repository.IsUserAReseller(User(other)));
+        }
+
+        [Fact]
         public void UnknownEmailHasNothing()
         {
             Assert.False(Repository.IsEndUserMappingExist(User(email)) || Repository.IsUserAReseller(User(email)));
             Assert.Null(Repository.GetEndUserDetail(email));
             Assert.Empty(Repository.GetEndUserCompanies(email));
+            Assert.Empty(Repository.GetUserSubscriptions(new CompanyFilter { CompanyName = email }).SubscriptionList);
         }
 
         [Fact]
         public void GetUserSubscriptions_ListsEveryLineOfTheCompanysOrders()
         {
             var id = AddCompany(email);
-            foreach (var order in new[] { "A" + id, "B" + id })
-            {
-                Sql($"INSERT INTO \"CompanyOrder\" (\"CompanyId\", \"SalesOrderId\") VALUES ({id}, {order})");
-                Sql($"INSERT INTO \"OrderHeader\" (\"OrderNumber\", \"Status\") VALUES ({order}, 'Open')");
-            }
+            AddOrder(id, "A" + id);
+            AddOrder(id, "B" + id);
             Sql($"INSERT INTO \"OrderLine\" (\"SubscriptionId\", \"OrderNumber\", \"SKU\", \"SeatLimit\", \"SeatCounter\") VALUES ({Guid.NewGuid()}, {"A" + id}, 'MAIL', 10, 3)");
-            Sql($"INSERT INTO \"OrderLine\" (\"SubscriptionId\", \"OrderNumber\", \"SKU\") VALUES ({Guid.NewGuid()}, {"A" + id}, 'CHAT'), ({Guid.NewGuid()}, {"B" + id}, 'DRIVE')");
+            AddLine("A" + id, "CHAT");
+            AddLine("B" + id, "DRIVE");
 
             // Here CompanyName stays null, and in the next call CompanyId stays 0. Both calls must
             // select the same company.
@@ -107,5 +134,38 @@
             // DateTime.MinValue.
             Assert.Equal((0d, 0, DateTime.MinValue), (byId[0].SeatLimit, byId[0].SeatCounter, byId[0].SeatLimitStartTime));
         }
+
+        [Fact]
+        public void GetUserSubscriptions_LeavesOutOtherCompaniesLines()
+        {
+            var mine = AddCompany(email);
+            var other = AddCompany("o" + email);
+            AddOrder(mine, "A" + mine);
+            AddOrder(other, "A" + other);
+            AddLine("A" + mine, "MAIL");
+            AddLine("A" + other, "CHAT");
+            AddLine("A" + other, "DRIVE");
+
+            var lines = Repository.GetUserSubscriptions(new CompanyFilter { CompanyId = mine }).SubscriptionList;
+            var others = Repository.GetUserSubscriptions(new CompanyFilter { CompanyName = "o" + email }).SubscriptionList;
+
+            // The other company's two lines must neither show up nor count towards MaxRows.
+            Assert.Equal(new[] { "MAIL" }, lines.Select(s => s.SKU));
+            Assert.Equal(("A" + mine, email, 1), (lines[0].OrderNumber, lines[0].Company, lines[0].MaxRows));
+            Assert.Equal(new[] { "CHAT", "DRIVE" }, others.Select(s => s.SKU));
+            Assert.All(others, s => Assert.Equal(("A" + other, "o" + email, 2), (s.OrderNumber, s.Company, s.MaxRows)));
+        }
+
+        [Fact]
+        public void GetUserSubscriptions_OrderWithoutLinesGivesNothing()
+        {
+            var id = AddCompany(email);
+            // The company has an order, but no line was ever added to it, so there is nothing
+            // to list, not even a blank row for the order.
+            AddOrder(id, "A" + id);
+
+            Assert.Empty(Repository.GetUserSubscriptions(new CompanyFilter { CompanyId = id }).SubscriptionList);
+            Assert.Empty(Repository.GetUserSubscriptions(new CompanyFilter { CompanyName = email }).SubscriptionList);
+        }
     }
 }
